The activation check in IUStVARepository takes the year as a short, and the query for already reported months takes its months as shorts, although most years in this interface are int. A caller holding int values must cast, and an ordinary cast silently turns an impossible value into a plausible one or lets a 0 through. The caller then gets an answer for the wrong period. Both queries should accept int years and months directly and reject values that are no calendar year or month with a clear argument error. Existing calls with short values must behave as before.

IsActiveUStVASecond declares its year as short, and its own comment says that most other year parameters in this interface are int. UStVaSecond_LoadGemeldeteUStVAMonate has the same friction within a single signature: jahr is int, but monate is IEnumerable<short>. A caller that works with int values therefore cannot call either member without converting first. The conversion is left to each caller, and nothing in the interface says what should happen when a value does not fit.

The danger lies in how C# converts. Outside a checked context, casting a non-constant int to short keeps only the low 16 bits and raises no error. A year of 67560 becomes 2024, because 67560 minus 65536 is 2024, so the activation check would answer for a real year that nobody asked about. An unset year of 0 survives the cast as 0 and reaches the repository as if it were a year. For months, 65537 becomes 1, while 0 and 13 pass through unchanged. A wrong yes or no about UStVA activation is worse than an exception, because nothing in the result shows that the input was bad.

The obvious alternative is to change the two parameters to int. I reject it because UStVARepository implements IsActiveUStVASecond(long mandantId, short year), so a changed signature would break that class. Adding further members to the interface has the same drawback, since every implementer would have to supply them. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods in the same namespace need neither, and they let me put the range check and the cast in one place.

Overload resolution makes this safe for existing code. C# considers extension methods only when no instance method is applicable, so a call with a short year, or with a constant such as 2024 that converts implicitly, still binds to the interface member. The same holds for a sequence of short months. Only calls with a year that has no implicit conversion to short, or with a sequence of int months, which do not compile today, reach the new methods. Inside them the forwarding call passes a short or a List<short>, so it binds to the interface member and cannot recurse.

For the year I take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. That range fits into short, so the cast after the check loses nothing. With the new method, 2024 is forwarded as 2024, while 67560 and 0 both raise an ArgumentOutOfRangeException that carries the parameter name and the offending value. I prefer the exception to returning false, because false would read as a valid statement that UStVA is not active for that year.

For months the accepted range is 1 to 12, following the parameter name monate. The whole sequence is checked and copied before the repository is called, so a list such as 1, 2, 13 fails without a query for the first two months. An empty sequence contains nothing invalid and is forwarded as an empty list. If some caller uses period codes for quarters here, those would be rejected. The name suggests that this is probably not intended, but it should be checked before int callers are moved over. The int jahr of this query is forwarded unchanged, because no narrowing happens to it.

The comments have to follow. The remark on IsActiveUStVASecond should tell the reader where an int year goes, the month query needs a similar remark because it has none, and the header should mention the extension class. Callers that already cast gain nothing until they drop the cast, so those places are worth a separate look.

A test with a stub repository should pin that year 2024 as an int arrives as the short 2024, and that 0, 10000 and 67560 throw without the stub being called. For months it should cover 1 and 12 as accepted limits, 0 and 13 as rejected ones, and the empty sequence. One more case should call with a short year of 0 and confirm that it still reaches the interface member without an exception from the new check.

@@ -5,7 +5,8 @@
  * Periods are passed either as year and month or as VaMeldezeitraum values, and account selections
  * are passed as tuple lists with flags for including minus and Bmg-minus entries. Several save and
  * reset members return a bool together with an out List<string> fehler. The interface extends
- * IRepository and IDisposable.
+ * IRepository and IDisposable. The extension class after the interface accepts int years and
+ * months for the members that take them as short, and rejects values outside the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// year is a short here, while most other year parameters in this interface are int.
+        /// An int year goes through UStVARepositoryPeriodExtensions, which checks it before
+        /// narrowing; do not cast it at the call.
         /// </summary>
         bool IsActiveUStVASecond(long mandantId, short year);
 
@@ -210,6 +213,10 @@
         /// </summary>
         void UStVaSecond_SaveZmRhythmus(long mandantId, UStVARhythmus rhythmus, int abMeldeZeitraum, bool freiwillig, out string savedForMeldung);
 
+        /// <summary>
+        /// monate are shorts here. int months go through UStVARepositoryPeriodExtensions, which
+        /// checks them before narrowing.
+        /// </summary>
         List<short> UStVaSecond_LoadGemeldeteUStVAMonate(long mandantId, int jahr, IEnumerable<short> monate);
 
         /// <summary>
@@ -217,4 +224,42 @@
         /// </summary>
         List<(VaMeldezeitraum meldezeitraum, UStVaKontenzuordnungZeilen zeilenzuordnung)> GetUStVaKontenzuordnungZeilen(long mandantId, int jahr, IEnumerable<VaMeldezeitraum> vaMeldezeitraeume);
     }
+
+    /// <summary>
+    /// Accepts int years and months for the members of IUStVARepository that take them as short.
+    /// </summary>
+    public static class UStVARepositoryPeriodExtensions
+    {
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if year is outside the range of DateTime.
+        /// </summary>
+        public static bool IsActiveUStVASecond(this IUStVARepository repository, long mandantId, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The value is not a calendar year.");
+            }
+
+            return repository.IsActiveUStVASecond(mandantId, (short)year);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if one of the months is not between 1 and 12.
+        /// </summary>
+        public static List<short> UStVaSecond_LoadGemeldeteUStVAMonate(this IUStVARepository repository, long mandantId, int jahr, IEnumerable<int> monate)
+        {
+            var gepruefteMonate = new List<short>();
+            foreach (int monat in monate)
+            {
+                if (monat < 1 || monat > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(monate), monat, "The value is not a calendar month.");
+                }
+
+                gepruefteMonate.Add((short)monat);
+            }
+
+            return repository.UStVaSecond_LoadGemeldeteUStVAMonate(mandantId, jahr, gepruefteMonate);
+        }
+    }
 }
